On the tournament completion popup, the coin counter is meant to climb as each coin lands. For most players it stays still and then jumps to the final balance. It should start at the balance held before the reward, a zero balance reading as "0", and climb with every coin. Several coin rewards should play as one flight covering their sum.

A coin or infinite-life reward with no matching icon also breaks the popup: that reward and all later ones are never credited. Every reward must be credited whether or not it has an icon, and the counters must still finish correctly.

The completion popup does two jobs with a reward: it credits the reward to the player and it plays something on screen. At present both happen inside the loop that fills in the reward icons, and each job can spoil the other. The counter problem and the missing-icon problem come from that one stretch of code and the coin animation it starts, so I want to treat them together as the popup's payout.

I take the counter first. StartCoinAnimation works out shownCoins, which is already a full running balance: totalCoins plus the share of CoinsToAdd reached so far. That value goes to onCoinAnimationDone, which then tests totalCoins + i against UserProfile.CurrencyBalance. The starting balance is therefore counted twice, and the text is written only when the doubled figure still fits under the real balance.

Take a player with 1000 coins who earns 25. Ten copies fly and the first carries 1000 + 25 * 1 / 10, which is 1002 in integer arithmetic. The present check compares 2002 with 1025 and skips the write, and all nine later steps fail the same way. The only change from the animation is the last line, which writes 1,025. With the passed value compared directly, 1002 fits under 1025 and the counter shows 1,002, then 1,005, 1,007, 1,010 and so on up to 1,025.

Small balances hide the mistake. With 10 coins and a reward of 25, the first copy carries 12 and 10 + 12 is below 35, so the text moves. The sixth copy carries 25 and 10 + 25 just equals 35. The seventh carries 27, fails the check, and the counter stalls at 25 until the final write. Starting from zero, every step passes. So the animation looks right on a fresh profile and gets worse as the balance grows, which is easy to miss when trying it by hand.

I could instead pass only the increment and let the callback add totalCoins, which would make the existing check correct. But the callback writes its argument straight into the text, so the write would have to change as well. Passing the finished figure is simpler, and the name shownCoins already says what it is. I keep a comparison with the real balance, because it stops the label from overshooting if the balance is lower than expected for some reason.

Counting up also needs a sensible first value. Nothing in the coroutine sets the label before the first coin lands, and since the credit happens in Start, some other component may already have put the new total there. That would make the counter drop from 1,025 to 1,002 before climbing. Writing the starting balance before the one second wait avoids it. If another component refreshes the same label later in that second, it could still overwrite this, and that has to be checked in the running popup.

That first write exposes a formatting detail. The pattern "##,#" turns zero into an empty string, so a player with no coins would see a blank counter for a second. The pattern "#,0" gives "0" there and the same grouped text for every other amount, for example 12,345. I put the formatting in one small helper so that the first, intermediate and final writes cannot drift apart.

The second problem is the lookup. FindIndex returns -1 when no container carries the reward's name, and the display part is guarded by findIndex > -1. The completion part is not guarded: for Coin and for InfiniteLife it evaluates PowerContainer[findIndex] before calling UpdateCollectedRewards. With -1 that indexer throws ArgumentOutOfRangeException, which leaves Start altogether.

Suppose the rewards are 50 coins and then 2 of infinite life, and there is no entry named Coin. The exception comes on the first reward, so neither is credited, and the code after the loop, which sets LevelTournamentCompleted and updates the database, never runs. A missing picture costs the player the whole prize. Afterwards both rewards are credited in list order and that later code is reached as usual.

Wrapping each StartCoroutine call in another index check would stop the exception, but crediting would still be tangled up with icons. I prefer a separate CollectRewards step, called once the icons are set up and before the completion flag is written. It calls UpdateCollectedRewards once for each reward, whatever its type, which is what the present pair of opposite InfiniteLife conditions amounts to. The lookup there uses List.Find, which gives null for a missing entry.

Null then has to mean something in both animations. StartCoinAnimation already tests coinObj != null, but its final balance write sits inside that test. Since the label now begins at the old balance, leaving it there would strand the old figure on screen, so the final write moves out and runs in either case. For a life reward there is no icon position to fly from, so after the usual 1.15 seconds the arrival step runs directly. I also start both coroutines by calling the methods instead of passing their names as strings, because the string form takes a null argument as no argument at all, and both methods need one parameter.

Several coin rewards are a further case. Today each pass overwrites totalCoins and CoinsToAdd and starts its own coroutine, yet both coroutines read the fields a second later. With 1000 coins and rewards of 50 and 30, both flights probably run from 1050 with 30 to add, sending twenty copies and never accounting for the first 50. Capturing the balance once, before any credit, and summing the values gives one flight of ten copies that steps from 1,008 to 1,080. Each life reward still starts its own flight, since nothing there depends on shared amounts.

The copy limit of 10 appears twice in the present expressions, once for the loop and once for the division. I compute the number of copies once and use it in both places, so the last copy always lands on totalCoins plus CoinsToAdd. A coin reward of zero still flies nothing and never reaches the division. The delays and the spacing between copies stay as they are, and the last copy still lands 0.05 seconds before the final write.

A play-mode test should pin down the counter text after each landing for a start of 1000 and a reward of 25, and again for a start of 0, where the first text must be "0". It should also run a reward list whose Coin or InfiniteLife entry is absent and confirm that every reward is credited exactly once, that LevelTournamentCompleted is set, and that the coin counter ends on the real balance. A list with two coin rewards should produce at most ten copies and finish at the sum.

@@ -52,9 +52,10 @@
 	public AudioClip LifeCollectSound;
 	public Sprite img_Coin;
 	public Transform LifeAnim;
-	/// <summary>
-	/// Coin values are set in Start before StartCoinAnimation runs, and are read by the animation
-	/// and its per-coin callbacks.
+	const int MaxFlyingCoins = 10;
+	/// <summary>
+	/// Coin values are set in CollectRewards before StartCoinAnimation runs. totalCoins is the
+	/// balance before any reward is credited, and CoinsToAdd is the sum of all coin rewards.
 	/// </summary>
 	int CoinsToAdd;
 	int totalCoins;
@@ -127,32 +128,10 @@
 					if (PowerContainer.Count > findIndex && i == rewards.Count - 1 && PowerContainer[findIndex].transform.Find("Image-plus"))
 						PowerContainer[findIndex].transform.Find("Image-plus").gameObject.SetActive(false);
 				}
-				if (IsCompletePopup)
-				{
-					if (rewards[i].Id == GameRewardType.Coin)
-					{
-						// The balance is captured before this reward is passed to
-						// UpdateCollectedRewards, so the animation counts up from it.
-						totalCoins = UserProfile.CurrencyBalance;
-						CoinsToAdd = rewards[i].Value;
-
-						StartCoroutine("StartCoinAnimation", PowerContainer[findIndex]);
-					}
-					// InfiniteLife is credited here and every other type is credited below, so
-					// each reward is credited exactly once.
-					if (rewards[i].Id == GameRewardType.InfiniteLife)
-					{
-						StartCoroutine("StartLifeAnimation",PowerContainer[findIndex]);
-						UserProfile.instance.UpdateCollectedRewards(rewards[i].Id, rewards[i].Value);
-					}
-					if (rewards[i].Id != GameRewardType.InfiniteLife)
-					{
-						UserProfile.instance.UpdateCollectedRewards(rewards[i].Id, rewards[i].Value);
-					}
-				}
 			}
 			if (IsCompletePopup)
 			{
+				CollectRewards();
 				PlayerPrefs.SetInt("LevelTournamentCompleted", 1);
 				// The stored tournament id is sent to the database, with "0" used when none was
 				// saved.
@@ -163,19 +142,61 @@
 	}
 
 	/// <summary>
-	/// Waits 1 s, then flies at most 10 coin copies from the reward icon to the coin counter, one
-	/// every 0.05 s. Each copy shrinks to half size over 0.5 s and is destroyed after 0.6 s. After
-	/// the last copy, the counter shows the real balance.
+	/// Credits every reward exactly once, in list order, and starts the coin and life animations.
+	/// A reward is credited even if it has no PowerContainer entry to animate from.
+	/// </summary>
+	void CollectRewards()
+	{
+		bool hasCoinReward = false;
+		// The balance is captured before the first credit, so the animation counts up from it.
+		totalCoins = UserProfile.CurrencyBalance;
+		CoinsToAdd = 0;
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			if (rewards[i].Id == GameRewardType.Coin)
+			{
+				hasCoinReward = true;
+				CoinsToAdd += rewards[i].Value;
+			}
+			else if (rewards[i].Id == GameRewardType.InfiniteLife)
+			{
+				StartCoroutine(StartLifeAnimation(FindRewardEntry(GameRewardType.InfiniteLife)));
+			}
+			UserProfile.instance.UpdateCollectedRewards(rewards[i].Id, rewards[i].Value);
+		}
+		// All coin rewards share one flight, started once their sum is known.
+		if (hasCoinReward)
+		{
+			StartCoroutine(StartCoinAnimation(FindRewardEntry(GameRewardType.Coin)));
+		}
+	}
+	// Returns null when no entry carries the reward's name.
+	GameObject FindRewardEntry(GameRewardType id)
+	{
+		return PowerContainer.Find(f => f.name == id.ToString());
+	}
+	// Invariant grouping such as "12,345"; zero is shown as "0".
+	string FormatCoins(int amount)
+	{
+		return amount.ToString("#,0", CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Shows the starting balance, waits 1 s, then flies at most MaxFlyingCoins copies from the
+	/// reward icon to the coin counter, one every 0.05 s. Each copy shrinks to half size over
+	/// 0.5 s and is destroyed after 0.6 s. Without a reward icon nothing flies. In both cases the
+	/// counter ends on the real balance.
 	/// </summary>
 	public IEnumerator StartCoinAnimation(GameObject coinObj)
 	{
+		Text cointxt = transform.Find("btn-coins/Text-coins").GetComponent<Text>();
+		cointxt.text = FormatCoins(totalCoins);
 		yield return new WaitForSeconds(1f);
 		{
 			if (coinObj != null)
 			{
-				Text cointxt = transform.Find("btn-coins/Text-coins").GetComponent<Text>();
 				// For example, 25 coins give 10 copies, while 5 coins give 5.
-				for (int i = 1; i <= (CoinsToAdd > 10 ? 10 : CoinsToAdd); i++)
+				int copies = Mathf.Min(CoinsToAdd, MaxFlyingCoins);
+				for (int i = 1; i <= copies; i++)
 				{
 					GameObject g = Instantiate(coinObj.transform.Find("Image").gameObject);
 					g.GetComponent<Image>().sprite = img_Coin;
@@ -194,17 +215,14 @@
 						"easeType", iTween.EaseType.linear));
 					Destroy(g, 0.6f);
 					// The running coin total reached so far is passed to onCoinAnimationDone.
-					int shownCoins = totalCoins + CoinsToAdd * i / (CoinsToAdd > 10 ? 10 : CoinsToAdd);
+					int shownCoins = totalCoins + CoinsToAdd * i / copies;
 					StartCoroutine(CoinAnimationDoneAfter(0.5f, shownCoins));
 					yield return new WaitForSeconds(0.05f);
 				}
 				yield return new WaitForSeconds(0.5f);
-				{
-					// This final write shows the real balance whatever the intermediate steps
-					// displayed, using invariant grouping such as "12,345".
-					cointxt.text = UserProfile.CurrencyBalance.ToString("##,#", CultureInfo.InvariantCulture);
-				}
-			}
+			}
+			// This final write shows the real balance whatever the intermediate steps displayed.
+			cointxt.text = FormatCoins(UserProfile.CurrencyBalance);
 		}
 	}
 	private IEnumerator CoinAnimationDoneAfter(float delay, int value)
@@ -214,10 +232,10 @@
 	}
 	/// <summary>
 	/// Runs as each coin copy arrives. It spawns a particle at the coin icon and plays the collect
-	/// sound. It updates the counter text only when totalCoins plus the passed value does not
-	/// exceed the current balance.
-	/// </summary>
-	void onCoinAnimationDone(int i)
+	/// sound. The passed value is the running balance to show; it is written to the counter only
+	/// when it does not exceed the current balance.
+	/// </summary>
+	void onCoinAnimationDone(int shownCoins)
 	{
 		Text cointxt =  transform.Find("btn-coins/Text-coins").GetComponent<Text>();
 
@@ -225,9 +243,9 @@
 		coin.transform.SetParent(transform);
 		coin.transform.position = transform.Find ("btn-coins/Image-coins").transform.position;
 		coin.gameObject.SetActive(true);
-		if (totalCoins + i <= UserProfile.CurrencyBalance)
-		{ 
-			cointxt.text = i.ToString("##,#", CultureInfo.InvariantCulture);
+		if (shownCoins <= UserProfile.CurrencyBalance)
+		{
+			cointxt.text = FormatCoins(shownCoins);
 		}
 		if (AudioManager.isSoundEnabled)
 		{
@@ -236,11 +254,17 @@
 	}
 	/// <summary>
 	/// Starts 1.15 s after Start, just after the coin animation begins. It moves a life icon from
-	/// the reward's text to the lives counter over 1 s, then calls onLifeAnimationDone.
+	/// the reward's text to the lives counter over 1 s, then calls onLifeAnimationDone. Without a
+	/// reward entry there is nowhere to fly from, so onLifeAnimationDone is called directly.
 	/// </summary>
 	IEnumerator StartLifeAnimation(GameObject coinObj)
 	{
 		yield return new WaitForSeconds(1.15f);
+		if (coinObj == null)
+		{
+			onLifeAnimationDone();
+			yield break;
+		}
 		Text cointxt = transform.Find("life-button-panel/btn-life/Image-heart/Text-LivesCount").GetComponent<Text>();
 
 		GameObject g = Instantiate(LifeAnim.gameObject);
